When saving a change order line auto-assigns a matching commitment item, the item's keys and pricing are worked out but never stored on the line. An update therefore returns a line without its item, and the order total is summed from the old amount. Totals also go stale when a line moves to another order: the order it left is never recalculated, and the new one only if the amount changed. Saved lines should keep the matched item and pricing on both add and update. Both orders' totals should be right after a move, including zero for an order left with no lines.

Both save paths carry the same sequence for settling a line's commitment item. If the line has no item index, they call UpdateCCODFromCommitmentItemInfoIfAvailable. Then they either create an item through the New action or link the existing one through the Link action. The two copies differ only in indentation and comments, so whatever is wrong in one is wrong in the other.

What is wrong is the storing. After the New action, the line is written again with pjdCommitmentChangeOrderDetailRepository.Update, because the new item's keys have just been put on the in-memory entity. After a successful match there is no such write. The match fills in the item keys, so the New condition is false and control goes to the Link branch, which only calls AssociateJCMCommitmentItem. The row written before the match is what stays in the table.

I do not think the link step makes up for this. AssociateJCMCommitmentItem ends by handing the associator the entity, the order, the line and jcmCommitmentItemService. Nothing in that argument list can write a detail line. The associators' own Save helper likewise takes only the entity, an item DTO and the item service, so it saves the item side. The explicit Update in the New branch points the same way: changes to the entity are not expected to reach the table by themselves.

The update path makes the fault plain, because it reads the row again from the repository before building its result. Take a stored line of 10 units with an amount of 100 and no item, and suppose exactly one item matches, number 3, index 42, at a unit cost of 12.5 with taxes off. The match probably reprices the in-memory line to 125 and gives it keys 3 and 42. Under the present lines, the item is linked but the row keeps an empty index and 100, and the closing Get brings those values back to the caller.

The total suffers in the same example. The update path compares the old amount with the in-memory 125 and sees a change, so it calls UpdateCCOTotal. That method sums Amount over rows fetched from the repository, and the row still says 100. The order is recalculated and still comes out 25 short. With the matched line stored first, the row holds 125 with keys 3 and 42, the sum includes 125, and the final read returns the item the line is really linked to.

On the add path the returned object is probably built from the in-memory entity, so a caller may see the matched values while the table does not have them. That is arguably worse, because nothing looks wrong until the line is loaded again. The cure is the same, and the caller's result from an add should not change.

I could put one Update call after the match in each path. That would work, but the two copies have already drifted into sharing one omission, and a second repeated write makes the next omission easier. I prefer to move the whole sequence into one private method that takes the line and returns whether a match was used. Both paths then assign that result to updatedCCODFromMatchingCommitmentItem as they do now, and the conditions for New and Link carry over exactly.

The place of the write matters. It has to come right after the match and before the Link action, because the association step probably works from a stored copy of the line as well as from the entity passed in. Writing after the link could leave the item with amounts from the old row. I write only when the match reports success, so a line that finds no single match gets no extra update, and the New branch keeps its own write after the item is created.

There is a second way for totals to go wrong, in the same update path. The recalculation is guarded by a comparison of the old and new Amount alone, and it passes only the line's current Commitment_CO_Index. Nothing there considers that the index itself may differ from the earlier row. Say order A has lines of 100 and 250, order B has a line of 50, and the 250 line is saved with B's index and an unchanged amount. The amounts are equal, so neither order is touched: A stays at 350 and B at 50.

I therefore compare the order index too. If it differs, or the amount does, and at least one of the two amounts is not default, the current order is recalculated, and when the line has moved the order it left is recalculated as well. In the example B becomes 300 and A becomes 100. The check on default amounts stays, since moving a zero line changes neither sum. A plain amount change within one order still leads to exactly one recalculation.

Recalculating the order a line has left brings up a case that could hardly arise before: an order with no lines. UpdateCCOTotal currently requires pjCCODs to be non-null and to contain something. If A's only line of 100 moves away, that guard leaves A at 100 for ever, even though I now ask for the refresh. So the method should depend only on the order being found, and should treat a missing or empty set of lines as a sum of 0. Ordinary saves have just written a line for the order, so they should not reach the zero case by accident.

One consequence deserves care. If a user clears the item on a line and exactly one item still matches, the match applies again. Today the item gets linked while the row says it has none. Afterwards the row agrees with the link. Whether auto-assign ought to respect a deliberate clearing is a separate question, and I leave that rule alone. I also still have to check that saving the order a line has left is acceptable in every order state, because SaveCCO probably has its own validation.

The summary comments have to follow. The update path's summary credits only the New branch with item keys that show up in the returned DTO, and it should now cover matched items, pricing and the two-order refresh. The summary on UpdateCCOTotal says the total is left alone when no lines are found, which becomes false. The remarks about what New and Link do belong with the shared method.

Tests should use a repository fake that keeps stored rows apart from the objects passed in, or the first fault hides itself. One test updates the 10-unit line and expects 42, 3 and 125 both in the row and in the result, with the order total including 125. Another does the same through an add and inspects the row. A third moves the 250 line and expects 100 and 300. A fourth moves an order's only line and expects 0. The last saves a line with no match and confirms that the New branch still stores the created item's keys.

@@ -284,30 +284,7 @@
                 // on the stored row.
                 pjdCCOD = pjdCommitmentChangeOrderDetailRepository.AddWithReturn(pjdCCOD);
 
-                // Update CCOD with details from the Commitment Item if available
-                if (IsDefault(pjdCCOD.Commitment_Item_Index))
-                {
-                    // Runs only when no item index was supplied. A single matching item fills in
-                    // the item keys, which then sends the branch below to Link.
-                    updatedCCODFromMatchingCommitmentItem = UpdateCCODFromCommitmentItemInfoIfAvailable(pjdCCOD, pjdCCOD.Commitment, pjdCCOD.Job, pjdCCOD.Extra, pjdCCOD.Cost_Code, pjdCCOD.Category);
-                }
-
-                // Extend existing line 
-                if (IsDefault(pjdCCOD.Commitment_Item) &&
-                    IsDefault(pjdCCOD.Commitment_Item_Index) &&
-                    !string.IsNullOrEmpty(pjdCCOD.Description) &&
-                    !string.IsNullOrEmpty(pjdCCOD.Commitment))
-                {
-                    // New creates an item and writes its index, number and commitment onto the
-                    // line; the Update that follows stores them.
-                    AssociateJCMCommitmentItem(pjdCCOD, JCMCommitmentItemAction.New);
-                    pjdCommitmentChangeOrderDetailRepository.Update(pjdCCOD);
-                }
-                // Link already existing Commitment Item 
-                else if (!IsDefault(pjdCCOD.Commitment_Item) && !IsDefault(pjdCCOD.Commitment_Item_Index))
-                {
-                    AssociateJCMCommitmentItem(pjdCCOD, JCMCommitmentItemAction.Link);
-                }
+                updatedCCODFromMatchingCommitmentItem = AttachCommitmentItem(pjdCCOD);
 
                 if (!IsDefault(pjdCCOD.Change_Request_Detail_Index))
                 {
@@ -336,8 +313,9 @@
         /// <summary>
         /// Writes the changed line first, then compares it with the earlier row to decide which
         /// associations to undo and redo. When no earlier row exists, only the write happens. The
-        /// row is read again at the end, so the returned DTO shows what was stored, including item
-        /// keys written by the New branch.
+        /// row is read again at the end, so the returned DTO shows what was stored, including the
+        /// keys of a created item and the keys and pricing of a matched one. When the line has
+        /// moved to another order, the totals of both orders are refreshed.
         /// </summary>
         private PJDCommitmentChangeOrderDetailSaveDTO UpdatePJDCommitmentChangeOrderDetail(PJDCommitmentChangeOrderDetailSaveDTO pjdCCODSaveDTO)
         {
@@ -371,29 +349,7 @@
                         }
                     }
 
-                    // Update CCOD with details from the Commitment Item if available
-                    if (IsDefault(pjdCCOD.Commitment_Item_Index))
-                    {
-                        updatedCCODFromMatchingCommitmentItem = UpdateCCODFromCommitmentItemInfoIfAvailable(pjdCCOD, pjdCCOD.Commitment, pjdCCOD.Job, pjdCCOD.Extra, pjdCCOD.Cost_Code, pjdCCOD.Category);
-                    }
-
-                    // Extend existing line 
-                    if (IsDefault(pjdCCOD.Commitment_Item) &&
-                        IsDefault(pjdCCOD.Commitment_Item_Index) &&
-                        !string.IsNullOrEmpty(pjdCCOD.Description) &&
-                        !string.IsNullOrEmpty(pjdCCOD.Commitment))
-                    {
-                        AssociateJCMCommitmentItem(pjdCCOD, JCMCommitmentItemAction.New);
-                        pjdCommitmentChangeOrderDetailRepository.Update(pjdCCOD);
-                    }
-                    // Link already existing Commitment Item 
-                    else if (!IsDefault(pjdCCOD.Commitment_Item) && !IsDefault(pjdCCOD.Commitment_Item_Index))
-                    {
-                        // Link runs on every update while the line keeps an item. Because Link
-                        // assigns the amounts rather than adding them, the item follows the line's
-                        // current values.
-                        AssociateJCMCommitmentItem(pjdCCOD, JCMCommitmentItemAction.Link);
-                    }
+                    updatedCCODFromMatchingCommitmentItem = AttachCommitmentItem(pjdCCOD);
 
                     // The same pattern applies to change request details: the old detail's
                     // back-references are cleared when the link moved, and then the current detail
@@ -411,12 +367,18 @@
                         AssociatePJDChangeRequestDetail(pjdCCOD, true);
                     }
 
-                    // Handle total update if amount changed
-                    if (!object.Equals(pjdCCODOrig.Amount, pjdCCOD.Amount))
+                    // Handle total update if amount changed or the line moved to another order
+                    var movedToOtherOrder = !object.Equals(pjdCCODOrig.Commitment_CO_Index, pjdCCOD.Commitment_CO_Index);
+                    if (movedToOtherOrder || !object.Equals(pjdCCODOrig.Amount, pjdCCOD.Amount))
                     {
                         if (!IsDefault(pjdCCOD.Amount) || !IsDefault(pjdCCODOrig.Amount))
                         {
                             UpdateCCOTotal(pjdCCOD.Commitment_CO_Index);
+                            // The order the line left must stop counting its amount.
+                            if (movedToOtherOrder)
+                            {
+                                UpdateCCOTotal(pjdCCODOrig.Commitment_CO_Index);
+                            }
                         }
                     }
                 }
@@ -459,8 +421,8 @@
 
         /// <summary>
         /// Recomputes the order total as the sum of Amount over all of its detail lines and saves
-        /// it through SaveCCO; for example, lines of 100 and 250.5 give a total of 350.5. When the
-        /// order or its lines cannot be found, the total is left as it was.
+        /// it through SaveCCO; for example, lines of 100 and 250.5 give a total of 350.5. An order
+        /// whose last line has moved away gets a total of 0. A missing order is ignored.
         /// </summary>
         private void UpdateCCOTotal(double ccoIndex)
         {
@@ -470,9 +432,9 @@
                 Commitment_CO_Index = ccoIndex
             });
 
-            if (pjCCODs != null && pjCCODs.Any() && pjCCO != null)
-            {
-                pjCCO.Total = pjCCODs.Sum(ccod => ccod.Amount);
+            if (pjCCO != null)
+            {
+                pjCCO.Total = pjCCODs?.Sum(ccod => ccod.Amount) ?? 0;
 
                 var pjdCCODSaveDTO = pjdCommitmentChangeOrderMapper.MapEntityToSaveDto(pjCCO);
                 SaveCCO(pjdCCODSaveDTO, true);
@@ -501,6 +463,50 @@
             var associator = GetJCMCommitmentItemAssociator(action);
             // A null associator means there is nothing to do for the action
             associator?.Associate(entity, pjdCCO, pjdCCOD, jcmCommitmentItemService);
+        }
+
+        /// <summary>
+        /// Settles the commitment item of a line that is already stored: auto-assigns a single
+        /// matching item, creates a new one, or links the one the line names. Whatever this puts
+        /// on the line is stored as well. Returns true when a matching item was auto-assigned.
+        /// </summary>
+        private bool AttachCommitmentItem(PJDCommitmentChangeOrderDetail pjdCCOD)
+        {
+            var usedMatchingItem = false;
+
+            // Runs only when no item index was supplied. A single matching item fills in the item
+            // keys, which then sends the branch below to Link.
+            if (IsDefault(pjdCCOD.Commitment_Item_Index))
+            {
+                usedMatchingItem = UpdateCCODFromCommitmentItemInfoIfAvailable(pjdCCOD, pjdCCOD.Commitment, pjdCCOD.Job, pjdCCOD.Extra, pjdCCOD.Cost_Code, pjdCCOD.Category);
+                if (usedMatchingItem)
+                {
+                    // Stored before linking, because the association and the order total both read
+                    // the line back from the repository.
+                    pjdCommitmentChangeOrderDetailRepository.Update(pjdCCOD);
+                }
+            }
+
+            // Extend existing line
+            if (IsDefault(pjdCCOD.Commitment_Item) &&
+                IsDefault(pjdCCOD.Commitment_Item_Index) &&
+                !string.IsNullOrEmpty(pjdCCOD.Description) &&
+                !string.IsNullOrEmpty(pjdCCOD.Commitment))
+            {
+                // New creates an item and writes its index, number and commitment onto the line;
+                // the Update that follows stores them.
+                AssociateJCMCommitmentItem(pjdCCOD, JCMCommitmentItemAction.New);
+                pjdCommitmentChangeOrderDetailRepository.Update(pjdCCOD);
+            }
+            // Link already existing Commitment Item
+            else if (!IsDefault(pjdCCOD.Commitment_Item) && !IsDefault(pjdCCOD.Commitment_Item_Index))
+            {
+                // Link runs on every save while the line keeps an item. Because Link assigns the
+                // amounts rather than adding them, the item follows the line's current values.
+                AssociateJCMCommitmentItem(pjdCCOD, JCMCommitmentItemAction.Link);
+            }
+
+            return usedMatchingItem;
         }
 
         /// <summary>
